The layout code of `CdaCodingVitalParamForm` repeats itself. Both captions spell out the same settings in full, and each control sets its name, position, size and tab order through the same four assignments. The left edges of the two columns are bare numbers in several places. The form also creates and disposes a component container that never holds anything.

Please simplify this so that a layout rule is stated once and each control shows only what is particular to it. The form must look and behave exactly as now, including control names, texts and tab order. Maintaining the layout by hand, without the Windows Forms designer, is acceptable.

The form has two captions and three data controls, and `InitializeComponent` configures each of them property by property. The two captions are the clearest repetition. `DateMeasureLabel` and `CdaVitalParameterCodingsLabel` both turn on `AutoSize`, both use `Color.Transparent`, both sit at x = 12 and both are 13 pixels high. They differ only in name, text, vertical position, width and tab index. That is five real values spread over seven statements, twice.

The second repetition runs through all five controls. Each one sets `Location`, `Name`, `Size` and `TabIndex`, and in each case the name is a string literal that must match the field name by hand. If a field is renamed and its literal is forgotten, the compiler says nothing. The date box and the list view also share the left edge 240, but nothing says that this is one column and not a coincidence.

The third item is dead weight. `components` is created as an empty `Container`, and the controls are built with parameterless constructors, so none of them joins it. The whole `Dispose(bool)` override exists to dispose that container and then call the base. Disposing an empty container releases nothing, so the override adds no behaviour to what the base class already does.

I therefore want two small private helpers. `PlaceControl` takes a control, its name, location, size and tab index, and performs the four assignments in the order in which most of the controls perform them today. `CreateCaptionLabel` builds a label with the shared caption settings, calls `PlaceControl` and then assigns the text. The two column edges become the constants `CaptionLeft` and `InputLeft`.

I considered one larger helper that would also add each control to the form. I prefer not to do that, because the order in which controls are added decides their z-order, and moving that step would turn a tidy-up into something that needs visual checking. A helper that only assigns properties leaves the step that adds the controls where it is, so there is less to reason about.

I also considered folding the binding calls into a helper, since each control gets a `SetDataPath` followed by `Connect`. The argument for the list view is a `Path` object, while the other two controls take the constant directly, and the controls probably share no common type that declares `SetDataPath`. A helper would need delegates or overloads to save very few lines, so `CustomInitControls` stays as it is.

The cost of this approach is the designer. The Windows Forms designer interprets `InitializeComponent` and does not run private methods of the class it is loading, so a layout that calls `PlaceControl` can no longer be edited visually. For five controls with fixed coordinates I think that is a fair price, and the task accepts it. It must not come as a surprise, though, so the comment at the top of the file has to say that the layout is maintained by hand.

Take the date caption as an example. Today its seven statements give a label named `DateMeasureLabel` at (12, 60), sized 95 by 13, with tab index 4 and the text "Дата измерения:". With the helper, the call passes the name through `nameof`, the text, 60, 95 and 4. The helper supplies x = 12 from `CaptionLeft` and the height 13, so the label ends up with the same name, location, size, index and text. The second caption works the same way with 135, 196 and 6, and lands at (12, 135).

Take the date box as the second example. Today it is placed at (240, 60) with size 120 by 20 and tab index 5. The new call passes `new Point(InputLeft, 60)`, `new Size(120, 20)` and 5, and `InputLeft` is 240, so the outcome is identical. `BorderStyle` and `EditTextInShortDateFromat` are specific to that control and stay as their own statements before the call.

Assignment order deserves some care, because an auto-sized control can react to a change of text. In the captions the text is assigned last today, after the size, and `CreateCaptionLabel` keeps that order. The check box also receives its text after its placement, and the call goes exactly where the four statements stand, so its sequence does not change either.

The list view is the one control whose order shifts slightly. Its `Size` and `TabIndex` are currently interleaved with `OwnerDraw`, `SelectedObject`, `ShowItemToolTips` and `StyleType`. With a single placement call, size and tab index are set before those four. I expect no effect, because these look like independent properties, and at that point the control has only just been constructed. `StyleType` and `SelectedObject` belong to `DbcListView2`, so it is worth checking that their setters do not depend on the current size.

Another detail is that `PlaceControl` accepts the base type `Control`. If `VCLibDateBox` or `DbcListView2` redeclared `Size` or `Location` with `new`, the helper would reach the base property instead. That would be unusual for a Windows Forms control and is probably not the case here, but it should be confirmed in the control library. Using `nameof` is safe, because every current `Name` literal equals the name of its field.

Nothing changes for code outside the class. `CDADocumentClientModule` creates the form with `new CdaCodingVitalParamForm()`, and the parameterless constructor remains. The `components` field is private, so nobody else can refer to it. A call to `Dispose` on the form still compiles and goes straight to the inherited implementation, which the present override calls anyway. The label fields stay too, so the code that uses them needs no adjustment.

A test could construct the form and read the control properties. It should pin the five names, the locations (12, 60), (12, 135), (15, 25), (240, 60) and (240, 85), and the tab indexes 3 to 7. It should also check the caption texts and that disposing the form does not throw. The sizes of the auto-sized controls may depend on font metrics, so I would only assert 120 by 20 for the date box and 247 by 120 for the list view. A quick look at the open form, tabbing from the check box to the list view, covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Edit form for a CDA_CODING_VITAL_PARAM object. A check box, a date box and a list view are laid
  * out in InitializeComponent, then CustomInitControls binds each one to a field of the object and
- * passes it to Connect.
+ * passes it to Connect. InitializeComponent calls helper methods of this class, so the layout is
+ * maintained by hand and not in the Windows Forms designer.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +18,10 @@
 	/// </summary>
 	public class CdaCodingVitalParamForm : AKUZDataForm
 	{
-		private System.ComponentModel.IContainer components;
+		// Left edges of the two layout columns: captions and the controls they describe.
+		private const int CaptionLeft = 12;
+		private const int InputLeft = 240;
+
 		private DbcCheckBox StatusMeasureDbcCheckBox;
 		private VCLibDateBox DateMeasureVCLibDateBox;
 		private DbcListView2 CdaVitalParameterCodingsDbcListView2;
@@ -49,20 +53,35 @@
 			Connect(CdaVitalParameterCodingsDbcListView2);
 		}
 
-		protected override void Dispose(bool disposing)
+		/// <summary>
+		/// Creates a caption for the left column. All captions share the same look, height and left
+		/// edge.
+		/// </summary>
+		private static Label CreateCaptionLabel(string name, string text, int top, int width, int tabIndex)
 		{
-			if (disposing && components != null)
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
+			Label label = new Label();
+			label.AutoSize = true;
+			label.BackColor = Color.Transparent;
+			PlaceControl(label, name, new Point(CaptionLeft, top), new Size(width, 13), tabIndex);
+			// The text comes after the size, because an auto-sized label may resize to fit it.
+			label.Text = text;
+			return label;
+		}
+
+		/// <summary>
+		/// Sets the name, bounds and tab order of a control. Adding the control to the form is left
+		/// to the caller.
+		/// </summary>
+		private static void PlaceControl(Control control, string name, Point location, Size size, int tabIndex)
+		{
+			control.Location = location;
+			control.Name = name;
+			control.Size = size;
+			control.TabIndex = tabIndex;
 		}
 
 		private void InitializeComponent()
 		{
-			components = new System.ComponentModel.Container();
-			DateMeasureLabel = new Label();
-			CdaVitalParameterCodingsLabel = new Label();
 			StatusMeasureDbcCheckBox = new DbcCheckBox();
 			DateMeasureVCLibDateBox = new VCLibDateBox();
 			CdaVitalParameterCodingsDbcListView2 = new DbcListView2();
@@ -72,32 +91,17 @@
 			// 
 			// DateMeasureLabel
 			// 
-			DateMeasureLabel.AutoSize = true;
-			DateMeasureLabel.BackColor = Color.Transparent;
-			DateMeasureLabel.Location = new Point(12, 60);
-			DateMeasureLabel.Name = "DateMeasureLabel";
-			DateMeasureLabel.Size = new Size(95, 13);
-			DateMeasureLabel.TabIndex = 4;
-			DateMeasureLabel.Text = "Дата измерения:";
+			DateMeasureLabel = CreateCaptionLabel(nameof(DateMeasureLabel), "Дата измерения:", 60, 95, 4);
 			// 
 			// CdaVitalParameterCodingsLabel
 			// 
-			CdaVitalParameterCodingsLabel.AutoSize = true;
-			CdaVitalParameterCodingsLabel.BackColor = Color.Transparent;
-			CdaVitalParameterCodingsLabel.Location = new Point(12, 135);
-			CdaVitalParameterCodingsLabel.Name = "CdaVitalParameterCodingsLabel";
-			CdaVitalParameterCodingsLabel.Size = new Size(196, 13);
-			CdaVitalParameterCodingsLabel.TabIndex = 6;
-			CdaVitalParameterCodingsLabel.Text = "Кодирование витального параметра:";
+			CdaVitalParameterCodingsLabel = CreateCaptionLabel(nameof(CdaVitalParameterCodingsLabel), "Кодирование витального параметра:", 135, 196, 6);
 			// 
 			// StatusMeasureDbcCheckBox
 			// 
 			StatusMeasureDbcCheckBox.AutoSize = true;
 			StatusMeasureDbcCheckBox.BackColor = Color.Transparent;
-			StatusMeasureDbcCheckBox.Location = new Point(15, 25);
-			StatusMeasureDbcCheckBox.Name = "StatusMeasureDbcCheckBox";
-			StatusMeasureDbcCheckBox.Size = new Size(184, 17);
-			StatusMeasureDbcCheckBox.TabIndex = 3;
+			PlaceControl(StatusMeasureDbcCheckBox, nameof(StatusMeasureDbcCheckBox), new Point(15, 25), new Size(184, 17), 3);
 			StatusMeasureDbcCheckBox.Text = "Статус измерения - выполнено";
 			StatusMeasureDbcCheckBox.UseVisualStyleBackColor = false;
 			// 
@@ -105,10 +109,7 @@
 			// 
 			DateMeasureVCLibDateBox.BorderStyle = BorderStyle.Fixed3D;
 			DateMeasureVCLibDateBox.EditTextInShortDateFromat = true;
-			DateMeasureVCLibDateBox.Location = new Point(240, 60);
-			DateMeasureVCLibDateBox.Name = "DateMeasureVCLibDateBox";
-			DateMeasureVCLibDateBox.Size = new Size(120, 20);
-			DateMeasureVCLibDateBox.TabIndex = 5;
+			PlaceControl(DateMeasureVCLibDateBox, nameof(DateMeasureVCLibDateBox), new Point(InputLeft, 60), new Size(120, 20), 5);
 			// 
 			// CdaVitalParameterCodingsDbcListView2
 			// 
@@ -117,14 +118,11 @@
 			CdaVitalParameterCodingsDbcListView2.FullRowSelect = true;
 			CdaVitalParameterCodingsDbcListView2.GridLines = true;
 			CdaVitalParameterCodingsDbcListView2.HideSelection = false;
-			CdaVitalParameterCodingsDbcListView2.Location = new Point(240, 85);
-			CdaVitalParameterCodingsDbcListView2.Name = "CdaVitalParameterCodingsDbcListView2";
+			PlaceControl(CdaVitalParameterCodingsDbcListView2, nameof(CdaVitalParameterCodingsDbcListView2), new Point(InputLeft, 85), new Size(247, 120), 7);
 			CdaVitalParameterCodingsDbcListView2.OwnerDraw = true;
 			CdaVitalParameterCodingsDbcListView2.SelectedObject = null;
 			CdaVitalParameterCodingsDbcListView2.ShowItemToolTips = true;
-			CdaVitalParameterCodingsDbcListView2.Size = new Size(247, 120);
 			CdaVitalParameterCodingsDbcListView2.StyleType = null;
-			CdaVitalParameterCodingsDbcListView2.TabIndex = 7;
 			CdaVitalParameterCodingsDbcListView2.UseCompatibleStateImageBehavior = false;
 			CdaVitalParameterCodingsDbcListView2.View = View.Details;
 			//
